BoundingBox answers its overlap and containment questions by exact coordinate comparison, so rounding noise decides the result. A point a hair past the border is not contained, two boxes meant to share an edge count as intersecting when they overlap by a rounding error, and the common area of two boxes a hair apart comes out inverted.

Callers should be able to say how large a difference to ignore in Intersects, Contains and Intersection, with a tiny gap in the last closing to a flat box halfway. A negative or NaN amount should be refused. Calls that give no amount must keep today's answers.

The three overlap and containment queries compare raw coordinates. Intersects uses strict comparisons, so boxes that only share an edge do not intersect. Both Contains methods use inclusive ones, so a box contains an identical box and a point on the border counts as inside. Those are sensible rules when the coordinates are exact. They become fragile as soon as a coordinate comes out of arithmetic, because a difference in the last bit moves a value from one side of the border to the other.

A small case shows it. Take a box from (0, 0) to (0.3, 1) and a point whose X is computed as 0.1 + 0.2, with Y at 0.5. In double arithmetic that X is 0.30000000000000004. Contains evaluates point.X <= Max.X, gets false, and reports the point as outside, although anyone drawing it would say it lies on the right edge. With an allowance of 1e-9 the comparison becomes 0.30000000000000004 <= 0.3 + 1e-9, which holds, and the point is contained.

Intersects suffers in the opposite direction. Let one box span X from 0 to 0.30000000000000004 and another span X from 0.3 to 1, both with Y from 0 to 1. They are meant to share an edge, yet Max.X > other.Min.X is true by one rounding step, so the present answer is that they intersect. With 1e-9 allowed, the new test asks whether 0.3 + 1e-9 is below 0.30000000000000004. It is not, so the boxes are treated as touching and the answer is false.

This matters because of how the class is used. The page exporter tests corners against a clip box with Contains, and the sheet exporter decides that a drawing lies outside the sheet by negating Intersects, right next to a width check against 1E-09f. So at least one caller already thinks in terms of a negligible size, but it has no way to pass that idea on to the box itself. I leave those callers alone; whether they should adopt an allowance is a separate decision.

The main design question is what the allowance means. The tempting reading is that it makes every query more generous, which for Intersects would mean that nearly touching boxes count as overlapping. I prefer a single rule: edges no further apart than the tolerance are taken as the same edge. Each method then keeps its own policy about shared edges. Contains accepts them, so it becomes more lenient, while Intersects rejects them, so it becomes stricter. That keeps the existing contrast between the two intact.

A caller could instead enlarge the box before asking, and that would indeed serve Contains. It gives the wrong answer for Intersects, though, since a larger box turns a shared edge into an overlap, which is exactly the noise I want to ignore. It also means building or altering a box merely to ask a question. An optional argument on the query says what the caller means and leaves both boxes untouched.

I add overloads rather than a default parameter on the existing methods. The present signatures stay as they are, so every existing call binds to the same method as before. The versions of Intersects and Contains without an amount now pass 0.0 to the new ones. Adding zero does not change any coordinate in a comparison, so the answers are the same, including for infinities and NaN. This way each rule is written once, and the exact form cannot drift away from the tolerant one.

The arithmetic sits in two small private helpers. IsAtMost adds the tolerance to the right side of an inclusive comparison, and IsBelow adds it to the left side of a strict one. I add rather than subtract and compare the difference, because subtracting two equal infinities gives NaN and would change the zero case. Some comparisons also have their operands swapped, such as other.Max.X at most Max.X in place of Max.X >= other.Max.X; that is the same condition written from the other end.

Intersection needs something different, because it returns a box rather than an answer. For X ranges 0 to 2 and 3 to 5 it gives a Min.X of 3 and a Max.X of 2, and callers can tell from that inversion that there is no common area. Two boxes that touch exactly give equal Min and Max on that axis, a flat but usable result. If noise leaves a tiny gap between them, the result flips to inverted, which is a large change in meaning for a negligible change in input.

The tolerant Intersection therefore starts from the exact result and looks at each axis on its own. Where Min exceeds Max by no more than the tolerance, both are set to the midpoint. With X ranges 0 to 2 and 2.5 to 5 and a tolerance of 1, the present method yields 2.5 and 2, while the new one yields 2.25 for both. I pick the midpoint because it favours neither input, so swapping the two boxes gives the same box. A wider gap stays inverted and keeps its existing meaning.

I do not flatten thin overlaps in Intersection. An overlap narrower than the tolerance is still an ordinary box with Min at or below Max, and nothing breaks when it is returned as it is. Collapsing it would throw away real coordinates for no gain. A caller who wants to disregard such slivers can ask Intersects with the same tolerance. The two methods stay compatible: a closed gap yields a flat box, and Intersects says false for it, just as both do today for edges that match exactly.

A negative tolerance would quietly reverse the rule, making Contains reject points near the border and Intersects accept boxes that are apart. NaN would make every comparison false. Neither is likely to be intended, so one check throws ArgumentOutOfRangeException for both; writing it as the negation of tolerance >= 0.0 catches NaN without a separate test. The exact calls pass a constant zero and can never trigger it.

The tolerance is absolute, in the same units as the coordinates, which are probably doubles. At very large coordinates a tiny tolerance can vanish in the addition, and the query then behaves exactly. A relative tolerance would avoid that but would behave oddly near the origin, where drawings often sit, and would be harder to explain. I keep the absolute one and state the shared-edge rule in the header comment, since it is what links the three queries.

Tests should pin the two 0.3 cases above, each asked both without an amount and with 1e-9, so that the old answers are fixed alongside the new ones. Containment of a box that sticks out slightly on one side deserves a case for each side, because a swapped operand would show up there. For Intersection I want the gap closing to 2.25, the 2 to 3 gap with a small tolerance remaining inverted, and an axis without a gap left alone. Finally, -1 and NaN should throw from all four new overloads.

@@ -5,6 +5,9 @@
  * corners to the added point. Intersection may return a box whose Min exceeds Max when the inputs
  * do not overlap, which IsValid reports. The string constructor reads, and ToString and
  * ToInvariantString write, minX, minY, maxX, maxY in that order.
+ * Intersects, Contains and Intersection compare exactly unless given a tolerance, in coordinate
+ * units. Edges no further apart than the tolerance are then taken as the same edge: Contains
+ * accepts a shared edge, Intersects does not, and Intersection closes the gap to a flat box.
  */
 using System;
 using System.Collections.Generic;
@@ -185,10 +188,20 @@
     {
         // The comparisons are strict, so boxes that only share an edge, such as x ranges 0-2 and
         // 2-4, do not intersect.
-        if (Min.X < other.Max.X && Max.X > other.Min.X && Min.Y < other.Max.Y)
-            return Max.Y > other.Min.Y;
-
-        return false;
+        return Intersects(other, 0.0);
+    }
+
+    /// <summary>
+    /// Same test, but boxes that overlap by no more than the tolerance count as only sharing an
+    /// edge and do not intersect.
+    /// </summary>
+    public bool Intersects(BoundingBox other, double tolerance)
+    {
+        CheckTolerance(tolerance);
+        return IsBelow(Min.X, other.Max.X, tolerance)
+            && IsBelow(other.Min.X, Max.X, tolerance)
+            && IsBelow(Min.Y, other.Max.Y, tolerance)
+            && IsBelow(other.Min.Y, Max.Y, tolerance);
     }
 
     public static BoundingBox Intersection(BoundingBox first, BoundingBox second)
@@ -200,22 +213,67 @@
             new Vector2(Math.Min(first.Max.X, second.Max.X), Math.Min(first.Max.Y, second.Max.Y)));
     }
 
+    /// <summary>
+    /// Same box, but a gap no wider than the tolerance is closed at its middle, which leaves the
+    /// box flat on that axis. A wider gap still gives an invalid box.
+    /// </summary>
+    public static BoundingBox Intersection(BoundingBox first, BoundingBox second, double tolerance)
+    {
+        CheckTolerance(tolerance);
+        BoundingBox common = Intersection(first, second);
+
+        // For example, x ranges 0-2 and 2.5-5 with tolerance 1 give 2.25 for both Min.X and Max.X.
+        if (common.Min.X > common.Max.X && IsAtMost(common.Min.X, common.Max.X, tolerance))
+        {
+            double middleX = (common.Min.X + common.Max.X) * 0.5;
+            common.Min.X = middleX;
+            common.Max.X = middleX;
+        }
+
+        if (common.Min.Y > common.Max.Y && IsAtMost(common.Min.Y, common.Max.Y, tolerance))
+        {
+            double middleY = (common.Min.Y + common.Max.Y) * 0.5;
+            common.Min.Y = middleY;
+            common.Max.Y = middleY;
+        }
+
+        return common;
+    }
+
     public bool Contains(BoundingBox other)
     {
         // The comparisons are inclusive, so a box contains an identical box, and Contains(Vector2)
         // below likewise counts points on the border.
-        if (Min.X <= other.Min.X && Max.X >= other.Max.X && Min.Y <= other.Min.Y)
-            return Max.Y >= other.Max.Y;
-
-        return false;
+        return Contains(other, 0.0);
+    }
+
+    /// <summary>
+    /// Same test, but the other box may stick out by up to the tolerance on each side.
+    /// </summary>
+    public bool Contains(BoundingBox other, double tolerance)
+    {
+        CheckTolerance(tolerance);
+        return IsAtMost(Min.X, other.Min.X, tolerance)
+            && IsAtMost(other.Max.X, Max.X, tolerance)
+            && IsAtMost(Min.Y, other.Min.Y, tolerance)
+            && IsAtMost(other.Max.Y, Max.Y, tolerance);
     }
 
     public bool Contains(Vector2 point)
     {
-        if (point.X >= Min.X && point.X <= Max.X && point.Y >= Min.Y)
-            return point.Y <= Max.Y;
-
-        return false;
+        return Contains(point, 0.0);
+    }
+
+    /// <summary>
+    /// Same test, but the point may lie up to the tolerance beyond each side.
+    /// </summary>
+    public bool Contains(Vector2 point, double tolerance)
+    {
+        CheckTolerance(tolerance);
+        return IsAtMost(Min.X, point.X, tolerance)
+            && IsAtMost(point.X, Max.X, tolerance)
+            && IsAtMost(Min.Y, point.Y, tolerance)
+            && IsAtMost(point.Y, Max.Y, tolerance);
     }
 
     public BoundingBox Copy()
@@ -226,6 +284,25 @@
         return copy;
     }
 
+    private static void CheckTolerance(double tolerance)
+    {
+        // Written as a negation so that NaN is refused as well.
+        if (!(tolerance >= 0.0))
+            throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or greater.");
+    }
+
+    // Inclusive comparison: values within the tolerance of each other pass.
+    private static bool IsAtMost(double left, double right, double tolerance)
+    {
+        return left <= right + tolerance;
+    }
+
+    // Strict comparison: values within the tolerance of each other fail.
+    private static bool IsBelow(double left, double right, double tolerance)
+    {
+        return left + tolerance < right;
+    }
+
     object ICloneable.Clone()
     {
         return Copy();
